The order in which favourites come back depends on which ordered query ran before. GetTopFavorites and GetTopHistory rearrange the stored list itself, so GetAllText changes order after either call, items with equal counts or timestamps land in an accidental order, and a list handed to SetAllFavorites stops being the one in use.

Asking for an ordering should leave the stored list alone. Equal counts should be settled by most recent use, and equal timestamps by higher count, in every ordered result, including which items make the 1000-item cutoff. Directions, the cutoff itself and existing signatures must stay.

The two "top" queries do more than their names say. GetTopFavorites assigns a freshly sorted list back to FavoritesStatList before it builds its answer, and GetTopHistory does the same by timestamp. So a method that looks like a read leaves the object in a different state, and whatever is called next sees that state.

The first thing that suffers is ties. OrderByDescending is a stable sort, so two items with the same count keep the relative order they had in the stored list. That relative order is whatever the last "top" call left behind, or the original order if there was none. The same question can therefore have two answers on the same data.

A small example shows it. Suppose the stored list is A with count 3 and timestamp 10, B with count 3 and timestamp 30, and C with count 1 and timestamp 20. On a fresh object GetTopFavorites sorts this to A, B, C and adds it in reverse, giving C, B, A. If GetTopHistory runs first, the stored list becomes B, C, A, the sort by count then gives B, A, C, and the result is C, A, B. Nothing was used in between, yet A and B swap places.

The second answer happens to be the sensible one: both items are used three times, but B is used more recently, so it belongs at the most-used end. That suggests the rule to make explicit. When counts tie, the more recent item ranks higher. The mirror rule for history is that when timestamps tie, the more used item ranks higher. Both values are already on every item, so no new data is needed.

The history tie matters because a timestamp of 0 can be shared by many items. Take X with count 2 and Y with count 7, both at timestamp 0 and stored in that order. GetTopHistory at present sorts them to X, Y and returns Y, X, which puts the less used item at the newest end. With the count as second key the ranking is Y, X and the result is X, Y.

GetAllText is the second casualty. It projects the stored list in its current order, so with A, B, C above it gives A, B, C before any history query and B, C, A afterwards. Once the queries stop writing to the property it gives A, B, C both times. I want that stated on the method, since it is the one reader whose order is purely the stored one.

The third is sharing. SetAllFavorites stores the caller's list as given, and its comment says later changes through either reference are seen by both. That is only true until the first GetTopFavorites or GetTopHistory call, because the sorted copy then replaces the caller's list in the property. An item the caller adds afterwards is silently missed. If the queries leave the property alone, the promise in the comment holds, and I extend the comment to say so.

I could make SetAllFavorites copy its argument instead and end the sharing altogether. That would be a different contract from the one the comment describes, and it would do nothing for ties or for GetAllText. SidebarData takes the frequency-ordered list from GetAllFavorites, works through its items and hands a list of the same name back to SetAllFavorites, and that pattern keeps working if the argument is simply stored. I leave the assignment as it is.

Another option is to keep the sort in place and add only the second key. That fixes most tie results, but GetAllText would still move around and the caller's list would still be dropped. Removing the write is the actual cure; the second key then makes the order meaningful rather than merely repeatable.

For the shape of the code, GetAllFavorites already sorts into a separate list for each ESortFavorites value and does not touch the stored one. It is the natural single home for the ranking, so I put the ThenByDescending keys there and have both "top" methods build on it. They currently carry two copies of the same loop that differ only in the sort key above it, and keeping the tie rule in step across those copies would be a needless chore. One private helper that takes the sort type, cuts the ranking and reverses it covers both.

The cutoff needs care about order of operations. The present loop starts at the smaller of the list size and 1000 and walks down to the first item, which means it cuts first and reverses second. The helper has to do the same: Take on the descending ranking, then Reverse. Reversing first would keep the 1000 least used items. With fewer than 1000 items Take returns all of them, and with an empty list the result is empty, as it is now. The 1000 itself appears in both loops, so I give it one named constant beside the existing limit field, leaving that field and its value untouched.

One consequence goes beyond display order: when items tie across the cutoff, the second key also decides which of them are included. With equal counts at the boundary, the more recently used ones now stay in. That follows directly from cutting the complete ranking, and it seems the right outcome for something called top favourites. Items equal in both count and timestamp fall back to stored order in GetAllFavorites and to the reverse of it in the two "top" results, which is stable because the stored order no longer shifts under them.

For callers, the public signatures and enum members stay as they are, as do the directions: GetAllFavorites is still descending, and the other two still run from lowest to highest. SidebarData asks for both the top history and the top favourites, so it is probably exposed to the order dependence today, and it will get the same favourites whichever it asks for first. I still have to check whether any code leans on GetAllText being sorted after one of those calls; I think that unlikely, since nothing in its name promises it.

Tests should pin the A, B, C case: GetTopFavorites gives C, A, B both on a fresh object and after GetTopHistory, and GetAllText gives A, B, C before and after. GetAllFavorites by frequency should give B, A, C. A second test should cover the X and Y timestamp tie, a third should add to a list after SetAllFavorites and a "top" call and expect the new text in GetAllText, and a last one should use more than 1000 items with a tie at the boundary to fix both the cut and the direction.

@@ -1,8 +1,9 @@
 /*
  * Records how often and how recently favourite items were used, and returns them ordered by use
  * count or by timestamp. Items are read from XML child elements; an item read there is added only
- * if no item with the same text and a matching name is already held. GetTopFavorites and
- * GetTopHistory re-sort the stored list in place before building their result.
+ * if no item with the same text and a matching name is already held. Ordered results are always
+ * new lists, and asking for one never re-sorts the stored list. Items that tie on the value
+ * being sorted by are ordered by the other value, so the same items always give the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,17 @@
         }
         private List<FavStatItem> FavoritesStatList { get; set; }
         private int maxFavouriteStatiticsCount = 200;
+        // GetTopFavorites and GetTopHistory return at most this many items.
+        private const int maxTopItemsCount = 1000;
         public enum ESortFavorites
         {
+            /// <summary>
+            /// Most used first; items with the same count are ordered most recent first.
+            /// </summary>
             eByFrequency,
+            /// <summary>
+            /// Most recent first; items with the same timestamp are ordered most used first.
+            /// </summary>
             eByHistory
         }
 
@@ -36,16 +45,22 @@
         public void SetAllFavorites(List<FavStatItem> favs)
         {
             // The caller's list is stored as given, so later changes through either reference are
-            // seen by both.
+            // seen by both. The ordered queries below only read it, so this holds until the next
+            // call of SetAllFavorites.
             FavoritesStatList = favs;
         }
+        /// <summary>
+        /// Returns the texts in stored order, which does not depend on any ordered query made
+        /// before.
+        /// </summary>
         public List<String> GetAllText()
         {
             return FavoritesStatList.Select(x => { return x.text; }).ToList();
         }
         /// <summary>
         /// Both sorts are descending, most used or most recent first; any other sort value returns
-        /// an empty list.
+        /// an empty list. Equal counts are settled by the later timestamp and equal timestamps by
+        /// the higher count. Items equal in both keep their stored order.
         /// </summary>
         public List<FavStatItem> GetAllFavorites(ESortFavorites sortType)
         {
@@ -53,10 +68,16 @@
             switch (sortType)
             {
                 case ESortFavorites.eByFrequency:
-                    favlist = FavoritesStatList.OrderByDescending(x => { return x.count; }).ToList();
+                    favlist = FavoritesStatList
+                        .OrderByDescending(x => { return x.count; })
+                        .ThenByDescending(x => { return x.timeStamp; })
+                        .ToList();
                     break;
                 case ESortFavorites.eByHistory:
-                    favlist = FavoritesStatList.OrderByDescending(x => { return x.timeStamp; }).ToList();
+                    favlist = FavoritesStatList
+                        .OrderByDescending(x => { return x.timeStamp; })
+                        .ThenByDescending(x => { return x.count; })
+                        .ToList();
                     break;
                 default:
                     break;
@@ -64,41 +85,32 @@
             return favlist;
         }
         /// <summary>
-        /// Sorts the stored list by count, highest first, and keeps that order for later calls. It
-        /// then takes at most the first 1000 items and adds them in reverse, so the result runs
-        /// from least to most used: counts 9, 5 and 2 come back as 2, 5, 9.
+        /// Returns at most the 1000 most used items, running from least to most used: counts 9, 5
+        /// and 2 come back as 2, 5, 9. Items with the same count run from oldest to newest. The
+        /// stored list keeps its order.
         /// </summary>
         public List<FavStatItem> GetTopFavorites()
         {
-            List<FavStatItem> favlist = new List<FavStatItem>();
-            FavoritesStatList = FavoritesStatList.OrderByDescending(x => { return x.count; }).ToList();
-            if (FavoritesStatList.Count > 0)
-            {
-                int top = Math.Min(FavoritesStatList.Count, 1000);
-                for (int i = top; i > 0; i--)
-                {
-                    favlist.Add(FavoritesStatList[i - 1]);
-                }
-            }
-            return favlist;
+            return GetTopItems(ESortFavorites.eByFrequency);
         }
 
         /// <summary>
         /// Works like GetTopFavorites but by timestamp, so the result runs from oldest to newest
-        /// among the 1000 most recent.
+        /// among the 1000 most recent. Items with the same timestamp run from least to most used.
         /// </summary>
         public List<FavStatItem> GetTopHistory()
         {
-            List<FavStatItem> favlist = new List<FavStatItem>();
-            FavoritesStatList = FavoritesStatList.OrderByDescending(x => { return x.timeStamp; }).ToList();
-            if (FavoritesStatList.Count > 0)
-            {
-                int top = Math.Min(FavoritesStatList.Count, 1000);
-                for (int i = top; i > 0; i--)
-                {
-                    favlist.Add(FavoritesStatList[i - 1]);
-                }
-            }
+            return GetTopItems(ESortFavorites.eByHistory);
+        }
+
+        /// <summary>
+        /// Takes the highest ranked items of the given sort and returns them lowest ranked first.
+        /// </summary>
+        private List<FavStatItem> GetTopItems(ESortFavorites sortType)
+        {
+            // Cut before reversing, otherwise the lowest ranked items would be the ones kept.
+            List<FavStatItem> favlist = GetAllFavorites(sortType).Take(maxTopItemsCount).ToList();
+            favlist.Reverse();
             return favlist;
         }
         public void Deserialize(XElement categoryElement, ESidebarType sidebarType)
